A hangar slot reports itself free as soon as any counted collider leaves, even while another one is still inside. Until the next physics callback corrects that, an arriving trailer can be docked into a slot that is taken. The slot should stay occupied until the last thing holding it has left. A docked trailer should count as holding it on any layer, and its departure should free the slot. Anything destroyed or switched off inside the slot must not keep it occupied once another collider leaves. Layer rules and the hangar's inside list stay as they are.

The slot keeps one boolean, isOccupy, and three trigger callbacks write to it. OnTriggerStay sets it to true for any collider outside five excluded layers, OnTriggerExit sets it to false under the same layer test, and OnTriggerEnter sets it to true when a trailer docks. The flag therefore records which callback ran last, not what is in the slot. That is enough for a single collider, but it goes wrong as soon as two overlap the trigger.

The faulty spot is the exit handler. It asks only whether the leaving collider is on a counted layer, then writes false without asking whether anything remains. The comment above it admits this and relies on the next OnTriggerStay to put the value back. In between, the flag is wrong, and the docking test in OnTriggerEnter, which requires the RoverPickupElement tag and !isOccupy, reads exactly that flag. Anything else that polls the public field in that window probably gets the wrong answer too.

Take two colliders A and B, both on counted layers and both resting in the slot, so isOccupy is true. A leaves. Under the present lines the layer test passes for A and isOccupy becomes false with B still inside. If a tagged trailer's enter callback arrives before B's next stay callback, !isOccupy is true and the trailer docks. With the slot remembering its colliders, the set goes from A and B to B alone, its count is 1, isOccupy stays true and the trailer is refused.

A wrong docking does not heal itself the way the flag does. The trailer is parented to an anchor and the recorded type is overwritten. HangarGantry takes the first child of CurrentOcuppySpace and reads its semiTrailerType, so a second docking can leave it looking at a different anchor, or at the older of two trailers under the same one. That makes the brief false value worth closing properly and not just tolerating.

I want the slot to hold the set of colliders that currently occupy it and to work out the exit result from that set. A plain counter is the obvious smaller alternative, but OnTriggerStay runs every physics step for the same collider, so a counter would have to be driven from enter and exit only, and a single missed exit would leave it off by one for good. A HashSet makes repeated stay calls harmless, because adding a member twice changes nothing, and it lets me inspect members later. Dropping the write in the exit handler altogether is no option either, since then nothing in these callbacks would ever free the slot.

The second weakness is a docked trailer's layer. Docking sets isOccupy without looking at the layer, while the exit handler only reacts to counted layers. Suppose a trailer on the DEFAULT layer docks in an empty slot: isOccupy becomes true. When it drives out, the present layer test fails and the flag stays true with nothing there. If I record the trailer at the moment it docks, the exit removes it from the set whatever its layer is, the count is 0 and isOccupy becomes false. The same record stops a passing collider from freeing the slot beneath such a trailer.

For that to work, the exit condition has to try the removal first and fall back to the layer test second. The fallback matters: a counted collider that was never recorded, for example one that leaves before any stay callback, still triggers a fresh evaluation as it does today. With nothing else inside, the result is false, just as now. An excluded collider that never held the slot satisfies neither half, so it leaves the flag alone.

Remembering colliders brings a risk that the boolean does not have. Unity sends no exit callback when an overlapping collider is destroyed, disabled or deactivated. Today such an object leaves the flag true, but the next counted exit clears it. A naive set would keep the dead entry and hold the slot forever, which is worse than the present state. So before counting, the exit handler discards members that are destroyed, not enabled, or on an object that is inactive in the hierarchy. An object that is switched on again inside the slot is picked up by its next stay callback if its layer counts.

The slot itself can also be deactivated, and then it gets no exits for things that move away meanwhile. Those colliders would still be alive and enabled, so the pruning would not catch them. Clearing the set in OnDisable covers this, and later stay callbacks fill it again. I leave isOccupy untouched there, because resetting it would be a new visible effect that nobody needs for this problem.

Some limits remain, and I accept them. If the only occupant is destroyed in place, isOccupy stays true until some later counted exit, as it does now; fixing that would need polling, which is a separate decision. A collider that is not a docked trailer starts to count at its first stay callback, also as now. One that moves to an excluded layer while inside keeps its place until it leaves, which seems right to me since it is still physically there.

The public fields keep their names and types, and isOccupy remains a plain writable field, so a component added from code, as the trailer test does with conplace1, needs no setup. The set is private and built by its initialiser. The layer test moves into one helper with the same five comparisons, so stay and exit cannot drift apart. The comments at the top and on both callbacks describe the old rule and have to be brought into line. Reporting units to the hangar sits outside the occupancy condition and is unaffected.

A test should place two counted colliders in the trigger, let physics step, move one out and assert that isOccupy is still true in that same step, then move the other out and expect false. A second should dock a trailer on an excluded layer, let another collider pass through without freeing the slot, and expect it to become free once the trailer leaves. A third should destroy one of two occupants, move the other out and expect false. The order of enter and exit callbacks within one step is probably not something to rely on, so I would assert on the flag and not on a staged race.

@@ -1,11 +1,13 @@
 /*
  * Tracks one trailer slot of a hangar through physics trigger callbacks. On entry, an object
  * tagged as a rover pickup element with SemiTrailerData is parented to the anchor for its trailer
- * type, and the slot records that type and marks itself occupied. Stay and exit set or clear
- * occupancy for any collider outside the excluded layers. Separately, any collider with a
+ * type, and the slot records that type and marks itself occupied. Colliders outside the excluded
+ * layers also hold the slot while they overlap it, and an exit frees it only when no other
+ * collider still holds it. Separately, any collider with a
  * UnitVitals in its parent chain is added to or removed from the hangar's inside list, whatever
  * the occupancy.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Evlemex.OccupyMars.Utils.Keys;
@@ -30,34 +32,34 @@
     [SerializeField] private Hangar hangar;
 
     /// <summary>
-    /// Runs every physics step while a collider overlaps. It keeps isOccupy true for any collider
-    /// outside the five excluded layers, even if a different collider's exit cleared it.
+    /// Colliders that currently hold the slot. A docked trailer is listed whatever its layer.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
+    /// Runs every physics step while a collider overlaps. Any collider outside the five excluded
+    /// layers is recorded as an occupant and keeps isOccupy true.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.layer != Values.LayerValue.MAPMAGIC &&
-            other.gameObject.layer != Values.LayerValue.BUILDING_PIECE &&
-            other.gameObject.layer != Values.LayerValue.DEFAULT &&
-            other.gameObject.layer != Values.LayerValue.PLAYER_LAYER &&
-            other.gameObject.layer != Values.LayerValue.IGNORE_RAYCAST) 
-        { 
+        if (HoldsSlot(other))
+        {
+            occupants.Add(other);
             isOccupy = true;
         }
     }
 
     /// <summary>
-    /// Any non-excluded collider leaving clears isOccupy, even if another one is still inside. The
-    /// next OnTriggerStay sets it again.
+    /// Drops the leaving collider from the occupants. isOccupy is cleared only when no other
+    /// occupant is left in the slot.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer != Values.LayerValue.MAPMAGIC &&
-            other.gameObject.layer != Values.LayerValue.BUILDING_PIECE &&
-            other.gameObject.layer != Values.LayerValue.DEFAULT &&
-            other.gameObject.layer != Values.LayerValue.PLAYER_LAYER &&
-            other.gameObject.layer != Values.LayerValue.IGNORE_RAYCAST)
-        { 
-            isOccupy = false;
+        // Remove comes first, so a docked trailer is dropped even if its layer is excluded.
+        if (occupants.Remove(other) || HoldsSlot(other))
+        {
+            occupants.RemoveWhere(IsGone);
+            isOccupy = occupants.Count > 0;
         }
 
         UnitVitals unitVitals = other.GetComponentInParent<UnitVitals>();
@@ -70,7 +72,8 @@
     private void OnTriggerEnter(Collider other)
     {
         // A trailer is only docked when the slot is free. A type outside the four cases, such as
-        // None, falls to default and changes nothing.
+        // None, falls to default and changes nothing. The slot is free once no occupant is left, not
+        // as soon as any single collider leaves.
         if (other.CompareTag("RoverPickupElement") && !isOccupy)
         {
             if (other.TryGetComponent<SemiTrailerData>(out var data))
@@ -104,6 +107,12 @@
                     default:
                         break;
                 }
+
+                // The slot was free above, so it is occupied here only if this trailer was docked.
+                if (isOccupy)
+                {
+                    occupants.Add(other);
+                }
             }
         }
         
@@ -115,4 +124,34 @@
             hangar.addObjectToInsideList(unitVitals);
         }
     }
+
+    /// <summary>
+    /// A deactivated slot gets no exit callbacks, so the occupants are forgotten here and
+    /// recorded again by the callbacks that follow.
+    /// </summary>
+    private void OnDisable()
+    {
+        occupants.Clear();
+    }
+
+    /// <summary>
+    /// True for a collider outside the five excluded layers.
+    /// </summary>
+    private static bool HoldsSlot(Collider other)
+    {
+        int layer = other.gameObject.layer;
+        return layer != Values.LayerValue.MAPMAGIC &&
+            layer != Values.LayerValue.BUILDING_PIECE &&
+            layer != Values.LayerValue.DEFAULT &&
+            layer != Values.LayerValue.PLAYER_LAYER &&
+            layer != Values.LayerValue.IGNORE_RAYCAST;
+    }
+
+    /// <summary>
+    /// True for an occupant that was destroyed or switched off. Unity sends no exit for those.
+    /// </summary>
+    private static bool IsGone(Collider occupant)
+    {
+        return !occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
 }
